The start scene tests mostly check each behaviour once, at the first point where it shows. What happens one step later is left unchecked. Nobody checks that a reload keeps the saved values and the chosen language, or that the ship fallback holds for the third and fourth ships. The options panel's closed starting position, the unmuted state after a reload, FreeCoins after its fourth load and a repeated press of the coin key are unchecked too. A regression in any of these would pass the suite unnoticed. The tests should cover each of these follow-on states without loosening any existing check.

The tests drive the start scene through scripted commands after a fresh save, then read static manager values, scene objects, saved preferences and printed lines. Most tests stop at the first step where a behaviour becomes visible. The launch test checks the starting values right after the first launch and never after a reload. The spent-count test reloads once. The Chinese test reloads once and reads the font and text. The ship test checks only the choices 2 and 1. The options test never checks where the panel starts. The FreeCoins test stops at the fourth load. The test-key test presses m only once.

This leaves a gap. A bug that shows only on the second pass would go unnoticed: a reload that writes the first-launch values back, a language choice lost on the next load, a fallback that only handles the second ship, or a key that sets coins instead of adding them. I want each behaviour checked a step past where the current tests stop. The new checks should rest on what the current tests and comments already establish, not on new guesses about the scene.

First, a reload of an untouched save. The spent-count test says the reload reads the count and the power "back from the save rather than restoring the first-launch 3 and 100". So a reload of a save where nothing was spent should give exactly the first-launch values. I add a test that calls NewSave and then "load Start". It then repeats the launch checks: power 100, super bullet count 3, battery 1, all four ship levels 1, score level max 1, the three skill times 20, 10 and 2, font 0 and "Tap to start". This matters because the spent-count test alone cannot show whether a reload reads the save correctly when the save still holds the defaults. A reload that accidentally reset everything to defaults would still pass here. The spent-count test catches that case, so the two tests together pin the reload path from both sides.

Second, the spent-count test itself. Today it spends the count with EditSuperBulletBigCount(0, 3), sets power to 40 in the save, reloads once, and reads 0 and 40. I add a second "load Start" with the same two assertions. Under the current lines nothing would catch a reload that moves the values each time, for example one that adds a count per load. With the new lines, the first reload gives 0 and 40 and the second must give 0 and 40 again. I reuse the same call and the same values the test already uses.

Third, the Chinese font test. The test sets Application.systemLanguage to Chinese, reloads, and reads font 1, the Chinese tap text, the font name "ChineseFont" and the price sign "rmb". I add one more reload and repeat all four checks. I keep the language set to Chinese on purpose. The present lines do not tell me whether the font is re-decided on every load or only when the saved value is unset. Switching the language back to English would make the expected result depend on that unknown. With Chinese still set, both readings agree that the second load shows font 1 and the Chinese text, so the check is safe and still catches a load that drops the saved font.

Fourth, the tap-to-start route through the t key. The first half of the test already shows the fade: the scene is still Start 0.3 seconds after the tap, and it changes about a second later. The t-key route only waits 2 seconds and checks for Menu. That would also pass if the t route skipped the fade and loaded Menu at once. I split that wait into "wait 0.3", a check that the loaded level is still "Start", and "wait 1.7", then keep the existing Menu assertion. The total wait stays 2 seconds, so the original check is unchanged. I cannot reuse the cover variable there, because after "load Start" it refers to the previous scene's object, so I assert on Application.loadedLevelName instead. The comment above gets a short clause saying the t route still waits for the fade. The upgrade-button line below stays as it is, since "directly" in that comment gives me nothing firm about a fade.

Fifth, the ship fallback. The existing test shows the pairing. Choice 2 with only player02 set falls back to 0, and choice 1 with player02 set is kept. So choice n is kept only when the key player0 followed by n + 1 is set. I add a test that loops choice from 1 to 3. Each pass starts with NewSave and saves the choice without its key. It reloads and taps, and expects 0. It then saves the choice again with the matching key, reloads and taps, and expects the choice. The key string is built as "player0" + (choice + 1), which gives player02, player03 and player04. A fresh save each pass keeps a key bought in one pass from leaking into the next. The existing test sets player02 explicitly, which suggests a new save owns none of them. For example, choice 3 without player04 gives 0, and choice 3 with player04 set to 1 gives 3. Today only choices 1 and 2 are checked, so a fallback hard-coded around the second ship would pass.

Sixth, the options test, which I handle as one region since the panel and audio checks sit close together. The comment says each click moves the panel between y 0 and y -20, and the first click lands at 0. So the panel starts at -20, and I assert that before the first click and fold it into the comment. For audio, the test mutes, reloads, sees the toggle off, clicks and sees audio unpaused. I add a check that AudioListener.pause is still true right after the reload, which is what "the muted state survives a reload" claims. I then add the mirror case: after unmuting, another "load Start" must leave audio unpaused and the toggle on. The toggle on means unmuted follows from the test's own reading that off means muted. The leaderboard click at the end stays where it is.

Seventh, FreeCoins. The test name and comment say it stays hidden for the first three loads, and the fourth shows it. I add a fifth load that must still show it. Then I call NewSave and expect it hidden again, since a fresh save is the first load. This guards against a counter that only matches the fourth load exactly, and against a count that survives a new save.

Eighth, the test keys. The comment says m adds 10000 coins and screws. A single press from a new save cannot tell adding apart from setting. I press m a second time and expect 20000 for both coins and screws. After c clears the save, the test reads coins and battery as 0. I add the screws, since a cleared save should read 0 for allScrew too. I update the comment to say coins, screws and battery read 0 and that m adds again on each press. The power checks after t stay untouched.

None of this calls anything new. Every call is used elsewhere in the file already: Game.NewSave, Game.Do with "load", "wait", "click" and "key" commands, Game.Get, Game.Text, Game.Active, PlayerPrefs, and the static manager fields. So no imports change.

No existing assertion is removed or weakened. The only restructured line is the t-route wait, and it keeps the same total wait and the same Menu check.

Where I extrapolate, I keep to what the file's own comments state: the ship key pairing, the panel's two positions, m adding, and FreeCoins shown from the fourth load on. I avoid claims about behaviour the lines do not describe, such as switching the language back or the fade on the upgrade route.

@@ -34,6 +34,23 @@
 	}
 
 	[Fact]
+	public void ReloadingAnUntouchedSaveKeepsTheStartingValues()
+	{
+		// Nothing is spent between the launch and the reload, so every value read back from the
+		// save must match the first-launch values.
+		Game.NewSave();
+		Game.Do("load Start");
+		Assert.Equal(100, Manager.power);
+		Assert.Equal(3, Manager.superBulletBigCount);
+		Assert.Equal(1, PlayerPrefs.GetInt("battery"));
+		Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { PlayerManager.player01Level, PlayerManager.player02Level, PlayerManager.player03Level, PlayerManager.player04Level });
+		Assert.Equal(1, SkillManager.scoreLevelMax);
+		Assert.Equal(new[] { 20f, 10f, 2f }, new[] { SkillManager.magnetTimeMax, SkillManager.superBulletTimeMax, SkillManager.speedUpTimeMax });
+		Assert.Equal(0, PlayerPrefs.GetInt("font"));
+		Assert.Equal("Tap to start", Game.Text("TapText"));
+	}
+
+	[Fact]
 	public void ASpentCountIsNotRefilledOnTheNextLaunch()
 	{
 		Game.NewSave();
@@ -44,6 +61,10 @@
 		Game.Do("load Start");
 		Assert.Equal(0, Manager.superBulletBigCount);
 		Assert.Equal(40, Manager.power);
+		// A second reload reads the same saved values again instead of drifting from them.
+		Game.Do("load Start");
+		Assert.Equal(0, Manager.superBulletBigCount);
+		Assert.Equal(40, Manager.power);
 	}
 
 	[Fact]
@@ -53,6 +74,12 @@
 		// The language is set before the reload, so the font choice is made and saved during that
 		// load.
 		Application.systemLanguage = SystemLanguage.Chinese;
+		Game.Do("load Start");
+		Assert.Equal(1, PlayerPrefs.GetInt("font"));
+		Assert.Equal("点击开始", Game.Text("TapText"));
+		Assert.Equal("ChineseFont", Game.Get<tk2dTextMesh>("TapText").font.name);
+		Assert.Equal("rmb", Game.Get<tk2dSprite>("PriceSignSprite").spriteName);
+		// The saved font and the Chinese text come back on the next load as well.
 		Game.Do("load Start");
 		Assert.Equal(1, PlayerPrefs.GetInt("font"));
 		Assert.Equal("点击开始", Game.Text("TapText"));
@@ -88,9 +115,11 @@
 		Game.Do("wait 1");
 		Assert.Equal("Level01", Application.loadedLevelName);
 
-		// Pressing t before tapping sends the tap to Menu instead of Level01, and the upgrade
-		// button goes to Menu directly.
-		Game.Do("load Start", "key t", "click TapToStart Click", "wait 2");
+		// Pressing t before tapping sends the tap to Menu instead of Level01, still only after the
+		// fade, and the upgrade button goes to Menu directly.
+		Game.Do("load Start", "key t", "click TapToStart Click", "wait 0.3");
+		Assert.Equal("Start", Application.loadedLevelName);
+		Game.Do("wait 1.7");
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Game.Do("load Start", "click UpgradeButton UpgradeButton", "wait 2");
 		Assert.Equal("Menu", Application.loadedLevelName);
@@ -112,23 +141,48 @@
 	}
 
 	[Fact]
+	public void EveryBoughtShipStaysChosenAndEveryOtherFallsBack()
+	{
+		// Choice n is kept only when the key "player0" followed by n + 1 is set, the same pairing
+		// as choice 1 and player02 above. Each choice starts from a fresh save.
+		for (int choice = 1; choice <= 3; choice++)
+		{
+			string key = "player0" + (choice + 1);
+			Game.NewSave();
+			PlayerPrefs.SetInt("players", choice);
+			Game.Do("load Start", "click TapToStart Click");
+			Assert.Equal(0, PlayerPrefs.GetInt("players"));
+			PlayerPrefs.SetInt("players", choice);
+			PlayerPrefs.SetInt(key, 1);
+			Game.Do("load Start", "click TapToStart Click");
+			Assert.Equal(choice, PlayerPrefs.GetInt("players"));
+		}
+	}
+
+	[Fact]
 	public void OptionsSlideOpenAndShutAndSwitchTheSound()
 	{
 		Game.NewSave();
 		var panel = Game.Find("OptionGroup").transform;
-		// Each click moves the panel between y 0 and y -20 within half a second.
+		// The panel starts shut at y -20, and each click moves it between y 0 and y -20 within
+		// half a second.
+		Assert.Equal(-20, panel.position.y);
 		Game.Do("click OptionButton OptionClick", "wait 0.5");
 		Assert.Equal(0, panel.position.y);
 		Game.Do("click OptionButton OptionClick", "wait 0.5");
 		Assert.Equal(-20, panel.position.y);
 		Game.Do("click AudioButton AudioClick");
 		Assert.True(AudioListener.pause);
-		// The muted state survives a reload: the toggle comes back off, and clicking it unpauses
-		// audio.
-		Game.Do("load Start");
+		// The muted state survives a reload: audio stays paused, the toggle comes back off, and
+		// clicking it unpauses audio. The unmuted state survives the next reload the same way.
+		Game.Do("load Start");
+		Assert.True(AudioListener.pause);
 		Assert.False(Game.Get<tk2dUIToggleButton>("AudioButton").IsOn);
 		Game.Do("click AudioButton AudioClick");
 		Assert.False(AudioListener.pause);
+		Game.Do("load Start");
+		Assert.False(AudioListener.pause);
+		Assert.True(Game.Get<tk2dUIToggleButton>("AudioButton").IsOn);
 		Assert.Contains("[leaderboard] leaderboard shown", Game.Printed("click GameCenterButton GameCenterClick"));
 	}
 
@@ -164,21 +218,29 @@
 		Assert.False(Game.Active("FreeCoins"));
 		Game.Do("load Start");
 		Assert.True(Game.Active("FreeCoins"));
+		// Later loads keep it shown, and a fresh save starts the count over from the first load.
+		Game.Do("load Start");
+		Assert.True(Game.Active("FreeCoins"));
+		Game.NewSave();
+		Assert.False(Game.Active("FreeCoins"));
 	}
 
 	[Fact]
 	public void TestKeysClearTheSaveAddCoinsAndScrewsAndEmptyThePower()
 	{
 		Game.NewSave();
-		// m adds 10000 coins and screws, t drops power to 1 both in memory and in the save, and c
-		// clears the save so coins and battery read 0.
+		// m adds 10000 coins and screws on every press, t drops power to 1 both in memory and in
+		// the save, and c clears the save so coins, screws and battery read 0.
 		Game.Do("key m");
 		Assert.Equal(new[] { 10000, 10000 }, new[] { PlayerPrefs.GetInt("allCoins"), PlayerPrefs.GetInt("allScrew") });
+		Game.Do("key m");
+		Assert.Equal(new[] { 20000, 20000 }, new[] { PlayerPrefs.GetInt("allCoins"), PlayerPrefs.GetInt("allScrew") });
 		Game.Do("key t");
 		Assert.Equal(1, Manager.power);
 		Assert.Equal(1, PlayerPrefs.GetFloat("power"));
 		Game.Do("key c");
 		Assert.Equal(0, PlayerPrefs.GetInt("allCoins"));
+		Assert.Equal(0, PlayerPrefs.GetInt("allScrew"));
 		Assert.Equal(0, PlayerPrefs.GetInt("battery"));
 	}
 }
